Adding a vacation, fingerprint, face, card or schedule break stores the record first and then links it. If the store step gives back no id, the link is still tried with nothing. If the link fails, the new record stays behind with no owner, and a vacation's id is still handed out.

A failed add should leave nothing usable behind: no link attempt without an id, and no stray record, or at most an inactive card. Employee adds should report zero when nothing was stored, and a vacation add that fails should hand out a null id. Errors raised while linking must still reach the caller.

Five methods share one shape: addEmployeeVacations, addFingerPrint, addFace, addRfidCards and addSchedulesBreaks. Each asks the backend to store a record, takes the id that comes back, and passes it straight to a second call that ties it to an employee or a schedule. Nothing between the two calls looks at the id, and nothing after the second call looks at how it went. The good case works and both bad cases are ignored.

The first bad case is a store step that returns no id. The link call then receives null or an empty string as the record id. What the backend makes of that is its own business and probably varies, from a zero count to an error about a malformed id. Either way the request is pointless, because there is nothing to link, and any error it raises talks about the link and not about the record that was never stored.

The second bad case is worse because it leaves data behind. If the link affects no row or throws, the record from the first step is already stored. For a vacation that means a period with a day count and an approval flag that belongs to nobody. The present comment in addEmployeeVacations even says that idVacations holds the new id when the link returns zero, so the caller gets a handle to that ownerless record.

Take a vacation add where AddVacation returns "v1" and AddEmployeeVacations returns 0. Under the present lines the method returns 0, idVacations is "v1", and the record "v1" stays stored. Under the new lines the method still returns 0, but the record has been taken out again and idVacations is null. With a link count of 1 both versions return 1 and hand out "v1", so the normal path gives the same answer.

Now take addFingerPrint where AddFingerPrint returns null. Today AddEmployeeFingerPrint is called with the employee and null. With the new lines the method returns 0 at once and the link call never happens. Zero is the right value because the int stands for the number of links made, and none was made.

A transaction around both steps would be the textbook answer. I don't take it because these methods only forward to dbEmployees and dbSchedules, and whether those members can share a transaction still has to be checked there. Undoing the first step with the delete and update calls of the same backend needs no new contract. It is weaker if the process dies between the two steps, but it covers the failures this layer can actually observe.

The four employee methods return an int from the link, so they can share one helper, LinkOrUndo, which takes the link and its undo as delegates. It runs the undo when the link throws and then rethrows with a bare throw, so the caller sees the same exception with its stack trace. It also runs the undo when the count is exactly zero, and it returns the count untouched in every case.

I compare with zero and not with "less than one" on purpose. A data provider can answer -1 when it has no row count to give, and that says nothing about whether the row was written. Deleting a good record on such an answer would be far worse than leaving a stray one. So a negative result passes through, and the vacation id is still handed out with it.

An undo can fail too, most likely for the same reason the link did, such as a lost connection. If that second error escaped from the catch block it would replace the first one, which is the one that explains the problem. UndoQuietly therefore swallows errors from the undo. The cost is that a stray record can survive in that situation, which is no worse than what happens on every failed link today.

A throwing link is ambiguous, because a timeout may arrive after the row was written. For that reason each delete-based undo removes the link first and the record second. For vacations that is exactly what delEmployeeVacations does, so I call it. For fingerprints, faces and breaks the two backend deletes are called in the same order. When no link exists, the first delete should simply affect nothing.

Cards need a different undo. I would have to check whether the backend offers a delete for a card record, and a card number may matter to other data. UpdateRfidCard is enough: it rewrites the card with the same number and customID and with active set to false. A card that failed to link is then still stored but no longer active, which is the property that matters for something people use to identify themselves.

addSchedulesBreaks returns a string from its link call, and these lines do not say what an empty string would mean there. Guessing that it means failure could delete breaks that were linked correctly. I therefore undo the break only when the link throws, and I return the string as it is otherwise. When no break id comes back, the method returns that same empty or null value, so the caller gets no link result for a break that does not exist.

In addEmployeeVacations I set idVacations to null first and fill it in only once the link has gone through. That covers the missing id, the zero count and the exception with one rule, and it keeps the out parameter away from the lambdas, which may not capture it. A caller that reads the id after a zero result now gets null, so that is the one visible change worth knowing about. The comments that describe the old promise, here and in the header, have to change with it.

Tests should pin both sides. For each employee add, a normal call returns the link count and keeps the record, and a link that returns 0 leaves no vacation, fingerprint or face, or only an inactive card. A link that throws must surface that very exception after the undo has run, even when the undo itself throws. One case should check that a null id means the link is never called, and one that a result of -1 triggers no undo. For breaks, the throwing link and the missing id are the two cases to cover.

@@ -4,7 +4,8 @@
  * members, and returns their results to the caller. Most reads that use result?.Tables[0] return
  * only the first table of the backend's result set, so a null result stays null. The rest return
  * the backend's table as given. Each add that links one record to another first creates that
- * record, then passes its new id to the matching link call. Each paired delete removes the link
+ * record, then passes its new id to the matching link call. Without a new id the link is not tried,
+ * and when the link fails the new record is undone. Each paired delete removes the link
  * first and the record second, then adds the two counts together.
  */
 using System;
@@ -20,6 +21,53 @@
 	/// </summary>
 	public partial class DataLayer
 	{
+		#region Create and link
+
+		/// <summary>
+		/// Runs the link step of an add whose record is already stored. When the link throws or
+		/// affects no row, undo is run so that the record does not stay behind without an owner.
+		/// The link count is returned as given, and an exception from the link reaches the caller.
+		/// </summary>
+		private static int LinkOrUndo(Func<int> link, Action undo)
+		{
+			int linked;
+			try
+			{
+				linked = link();
+			}
+			catch
+			{
+				UndoQuietly(undo);
+				throw;
+			}
+
+			// Only an exact zero says that nothing was linked. A negative value means that the row
+			// count is unknown, so the record is kept.
+			if (linked == 0)
+			{
+				UndoQuietly(undo);
+			}
+			return linked;
+		}
+
+		/// <summary>
+		/// Runs an undo step and ignores its errors, so that they never hide the failed link that
+		/// made the undo necessary.
+		/// </summary>
+		private static void UndoQuietly(Action undo)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception)
+			{
+				// The outcome of the link is what the caller has to see.
+			}
+		}
+
+		#endregion
+
 		#region Employees Absences
 
 		/// <summary>
@@ -110,16 +158,30 @@
 		/// <summary>
 		/// Works in two steps. AddVacation stores the period, day count, comment, approval flags
 		/// and type, and returns the new vacation id. That id is copied to idVacations and then
-		/// linked to idEmp. The int returned is only the count from the link call.
+		/// linked to idEmp. The int returned is only the count from the link call, or 0 when no
+		/// vacation was stored. When the link fails the vacation is removed again.
 		/// approvedBySuperior is the last parameter here but is passed to AddVacation after
 		/// vacationsType.
 		/// </summary>
 		public int addEmployeeVacations(string idEmp, DateTime start, DateTime end, double numbDays, string comm, bool approved, string vacationsType, out string idVacations, bool approvedBySuperior)
 		{
-			// idVacations is set from AddVacation before the link is tried, so it holds the new id
-			// even when AddEmployeeVacations then returns zero.
-			idVacations = dbEmployees.AddVacation(start, end, numbDays, comm, approved, vacationsType, approvedBySuperior);
-			return dbEmployees.AddEmployeeVacations(idEmp, idVacations);
+			// idVacations stays null unless the link goes through, so a caller never gets the id
+			// of a vacation that was not stored or was removed again.
+			idVacations = null;
+			var idCreated = dbEmployees.AddVacation(start, end, numbDays, comm, approved, vacationsType, approvedBySuperior);
+			if (string.IsNullOrEmpty(idCreated))
+			{
+				return 0;
+			}
+
+			var linked = LinkOrUndo(
+				() => dbEmployees.AddEmployeeVacations(idEmp, idCreated),
+				() => delEmployeeVacations(idEmp, idCreated));
+			if (linked != 0)
+			{
+				idVacations = idCreated;
+			}
+			return linked;
 		}
 
 		/// <summary>
@@ -315,12 +377,24 @@
 		/// <summary>
 		/// Two steps: AddFingerPrint stores the template, active flag, password, type and raw bytes
 		/// and returns the new id, and AddEmployeeFingerPrint then links that id to idEmployee.
-		/// idEmployee is used only in the link call, and the returned int is that call's count.
+		/// idEmployee is not part of the fingerprint record. The returned int is the link count, or
+		/// 0 when no fingerprint was stored. When the link fails the fingerprint is removed again.
 		/// </summary>
 		public int addFingerPrint(string idEmployee, int index, string template, bool active, int password, string idFingerPrintType, byte[] templateBytes)
 		{
 			var idFingerPrint = dbEmployees.AddFingerPrint(index, template, active, password, idFingerPrintType, templateBytes);
-			return dbEmployees.AddEmployeeFingerPrint(idEmployee, idFingerPrint);
+			if (string.IsNullOrEmpty(idFingerPrint))
+			{
+				return 0;
+			}
+
+			return LinkOrUndo(
+				() => dbEmployees.AddEmployeeFingerPrint(idEmployee, idFingerPrint),
+				() =>
+				{
+					dbEmployees.DelEmployeeFingerPrint(idEmployee, idFingerPrint);
+					dbEmployees.DelFingerPrint(idFingerPrint);
+				});
 		}
 
 		/// <summary>
@@ -330,7 +404,18 @@
 		public int addFace(string idEmployee, int index, string template, bool active, byte[] templateBytes, int numOfTemplate, int flag, int imageLen, byte[] imageData)
 		{
 			var idFace = dbEmployees.AddFace(index, template, active, templateBytes, numOfTemplate, flag, imageLen, imageData);
-			return dbEmployees.AddEmployeeFace(idEmployee, idFace);
+			if (string.IsNullOrEmpty(idFace))
+			{
+				return 0;
+			}
+
+			return LinkOrUndo(
+				() => dbEmployees.AddEmployeeFace(idEmployee, idFace),
+				() =>
+				{
+					dbEmployees.DelEmployeeFace(idEmployee, idFace);
+					dbEmployees.DelFace(idFace);
+				});
 		}
 
 		/// <summary>
@@ -409,12 +494,21 @@
 		/// <summary>
 		/// Two steps again: AddRfidCard creates the card from number, active flag and customID and
 		/// returns its id, which AddEmployeeRfidCards then links to the employee. The returned int
-		/// is the link count.
+		/// is the link count, or 0 when no card was stored.
 		/// </summary>
 		public int addRfidCards(string idEmployee, string number, bool active, string customID)
 		{
 			var idRfidCard = dbEmployees.AddRfidCard(number, active, customID);
-			return dbEmployees.AddEmployeeRfidCards(idEmployee, idRfidCard);
+			if (string.IsNullOrEmpty(idRfidCard))
+			{
+				return 0;
+			}
+
+			// A card that could not be linked is kept but made inactive, so that no active card is
+			// left without an employee.
+			return LinkOrUndo(
+				() => dbEmployees.AddEmployeeRfidCards(idEmployee, idRfidCard),
+				() => dbEmployees.UpdateRfidCard(idRfidCard, number, false, customID));
 		}
 
 		public DataTable GetEmployeeRfidCards(string idEmployee, bool onlyActive)
@@ -969,7 +1063,27 @@
 			// First creates the break from its timing values and flags. Its new id is then linked
 			// to idSchedules, and the link call's string result is returned.
 			var idBreak = dbSchedules.addBreaks(breakType, duration, startHour, stopHour, startExitHour, stopExitHour, startEntryHour, stopEntryHour, countToRemoveLunchHour, proccessTimeAndMovs);
-			return dbSchedules.addSchedulesBreaks(idSchedules, idBreak);
+			if (string.IsNullOrEmpty(idBreak))
+			{
+				// No break was stored, so there is nothing to link and no link result to return.
+				return idBreak;
+			}
+
+			try
+			{
+				return dbSchedules.addSchedulesBreaks(idSchedules, idBreak);
+			}
+			catch
+			{
+				// The link result is a string and not a count, so only an exception is taken as a
+				// failed link.
+				UndoQuietly(() =>
+				{
+					dbSchedules.DelSchedulesBreaks(idSchedules, idBreak);
+					dbSchedules.DelBreak(idBreak);
+				});
+				throw;
+			}
 		}
 
 		/// <summary>
